The time mode control always opens both of its period pickers on the last seven days ending today. That suits a weekly routine only. An office that reviews timecards every two weeks or every month has to move the start dates by hand each time.

A form that hosts the control should be able to choose how many days those default periods cover, in the designer or in code, through a property called PeriodDays. Today counts as one of the days. Lengths from one day to 366 days are valid and anything else is refused. Choosing a length puts both pickers on it at once. Forms that choose nothing keep seven days.

The constructor calls SetPeriod on ctlPeriodDate and on ctlPeriodCreated, each time with DateTime.Today.AddDays(-6) and DateTime.Today. The minus six is a literal, written twice, so the length of the default period is fixed inside the control. A host that works in another rhythm has nothing to set, and its users probably correct the start date on every visit.

The need is for one number that the host owns. I want it expressed as a count of days including today, because that is how the existing comment already explains the range: seven days inclusive, the 4th to the 10th when today is the 10th. Exposing the offset itself would make every host repeat the off-by-one thinking. So the start becomes today plus 1 - nPeriodDays, which for seven days is the same minus six as now.

A constructor argument would be the other obvious route, but frmLeaveBatch creates the control with new RalveVelCtls.ctlTimeMode() and no arguments, and a forms designer wants a parameterless constructor anyway. A property fits better: the host assigns it after construction, and the designer can show it in its property grid. I give it a DefaultValue of 7 taken from the same constant that initialises the field, so the designer has no reason to write out an assignment for hosts that leave it alone. A single property for both pickers is enough, since the constructor already treats them alike.

Since the property is assigned after the constructor has run, storing the number is not sufficient; the pickers have already been placed by then. The placing therefore moves into a private ResetPeriods, which the constructor calls once and the setter calls again. While I am there, I read DateTime.Today once into dtStop and derive dtStart from it. The present lines read the clock separately for every argument, so a form opened right at midnight could in principle mix two days; one reading rules that out at no cost.

Take today as 20 March. Under the present lines both pickers run from 14 March to 20 March whatever the host would like. Under the new lines an untouched control still gives 14 to 20 March, because 1 - 7 is -6. With PeriodDays set to 14 the offset is -13 and both pickers run from 7 March to 20 March. With PeriodDays set to 1 the offset is 0, so start and stop are both 20 March.

The bounds need a decision. Zero or a negative number would put the start after the stop, which makes no sense as a period, so the setter throws ArgumentOutOfRangeException below 1. At the upper end a very large number would push the start out of any sensible calendar range, so I stop at 366, which covers a whole leap year: on 31 December 2024 it starts at 1 January 2024. The check comes before the field is assigned, so a refused value leaves both the stored number and the pickers as they were.

One consequence deserves a comment on the property: assigning it moves both pickers, so a host that does this after the user has chosen dates discards that choice. I prefer this to trying to detect whether the user has touched anything, because the expected use is a single assignment while the form is being set up. dtCreated holds a single day, not a period, so it keeps starting at today. The comment at the head of the file promises seven days flatly and has to mention the setting as well.

A test should pin down that a fresh control reports 7 and covers today and the six days before it, that 14 moves both periods and not just one, that 1 and 366 are accepted, and that 0 and 367 throw while PeriodDays keeps its earlier value. Whether SetPeriod is happy with an equal start and stop still has to be checked, though a one-day period is probably an ordinary thing for a user to pick.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose between adding new entries and four ways of picking existing entries to
  * edit, and turns that choice into query filters. CheckedChanged handlers enable each date picker
- * only while its radio button is checked; both period pickers start at the last seven days ending
- * today. GetLeaveFilter and GetTimeFilter return null in new mode. Otherwise they test the options
+ * only while its radio button is checked; both period pickers start at the last PeriodDays days
+ * ending today, which is seven days unless the host sets another length.
+ * GetLeaveFilter and GetTimeFilter return null in new mode. Otherwise they test the options
  * in the same order: created on one day, created within a period, pending, and dated within a
  * period. The pending case differs between them: the leave filter sets CreatedStart to
  * DateTime.MaxValue, and the time filter sets a status mask.
@@ -21,6 +22,12 @@
 	/// </summary>
 	public class ctlTimeMode : System.Windows.Forms.UserControl
 	{
+		private const int nDefaultPeriodDays = 7;
+		private const int nMaxPeriodDays = 366;
+
+		// Length in days of the default period in both period pickers, counting today.
+		private int nPeriodDays = nDefaultPeriodDays;
+
 		private System.Windows.Forms.RadioButton radNew;
 		private System.Windows.Forms.RadioButton radEditDated;
 		private System.Windows.Forms.RadioButton radEditCreated;
@@ -37,12 +44,22 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// AddDays(-6) through today covers seven days inclusive; for example, if today is the
-			// 10th the period runs from the 4th to the 10th.
-			ctlPeriodDate.SetPeriod( DateTime.Today.AddDays(-6), DateTime.Today );
-			ctlPeriodCreated.SetPeriod( DateTime.Today.AddDays(-6), DateTime.Today );
+			ResetPeriods();
 			dtCreated.Value = DateTime.Today;
 		}
+
+		/// <summary>
+		/// Puts both period pickers on the last nPeriodDays days, ending today.
+		/// </summary>
+		private void ResetPeriods()
+		{
+			// Today is one of the days counted; for example, with seven days and today the 10th
+			// the period runs from the 4th to the 10th.
+			DateTime dtStop = DateTime.Today;
+			DateTime dtStart = dtStop.AddDays(1 - nPeriodDays);
+			ctlPeriodDate.SetPeriod( dtStart, dtStop );
+			ctlPeriodCreated.SetPeriod( dtStart, dtStop );
+		} // ResetPeriods
 
 		#region public methods
 		/// <summary>
@@ -119,6 +136,25 @@
 				return oFilter;
 			} // if
 		} // GetTimeFilter
+
+		/// <summary>
+		/// Number of days, counting today, that both period pickers cover by default. Setting it
+		/// moves both pickers, so set it before the user has picked any dates.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(nDefaultPeriodDays)]
+		[System.ComponentModel.Description("Days covered by the default periods, counting today.")]
+		public int PeriodDays
+		{
+			get { return nPeriodDays; }
+			set
+			{
+				if( value < 1 || value > nMaxPeriodDays )
+					throw new ArgumentOutOfRangeException( "value", value,
+						"PeriodDays must be between 1 and " + nMaxPeriodDays + "." );
+				nPeriodDays = value;
+				ResetPeriods();
+			}
+		} // PeriodDays
 		#endregion
 
 		#region event handlers
